A snapshot of the wireless aid levels looks the same whether the hearing aid has been read or not. Before the first read the caller gets default values, which can pass for a weak link or an empty battery. After a read that fails later on, the caller gets the earlier values with no sign of their age. Callers should be able to ask whether any levels have been read yet, and to get a snapshot together with the UTC time at which its values were stored. Code that fetches levels the way it does today must keep getting the same result.

The task object keeps one WirelessAidLevels instance, m_aidLevels, as both lock target and result store. The constructor sets only Side on it, and its own comment says that the level fields keep their default values until the first run. GetLevels copies whatever is in that store into a new object and returns it. Nothing in the store or in the returned snapshot says whether a run has ever filled it.

That matters because the defaults are probably plausible readings. Take a task that is constructed for one side and asked for its levels before it has run. Today the snapshot carries the right Side and, presumably, zero for BatteryPercent and WirelessChannel. A screen that shows those numbers says the battery is flat, when the truth is that nobody has asked the aid yet. With the new lines the same snapshot still comes back, but HasLevels is false and the time handed out with the snapshot is null, so the caller can show "unknown" instead.

The second case is a task that runs more than once. Suppose a run stores BatteryPercent 80 at 10:00:00 UTC, and the next run, at 10:05:00, throws before it reaches the block that writes the store. At 10:05:01 GetLevels returns 80, exactly as it did five minutes earlier, and the caller has no means of noticing. With the new lines it still returns 80, but the time that comes with it is 10:00:00, so the caller can work out that the reading is five minutes old and decide what to do with it.

A plain flag would settle the first case and not the second, since it stays true after a later failure. So I keep the time of the last store in a nullable DateTime, where null means that nothing has been stored. HasLevels then needs no state of its own, because it only asks whether the time has a value. One field for both questions also means that the two answers cannot contradict each other.

The time has to travel with the values it belongs to. If I offered it only as a separate property, a run could finish between the call for the snapshot and the call for the time, and old values would be paired with a new time. The existing lock is there so that one snapshot never mixes two reads, and the time deserves the same guarantee. That is why it comes out of an overload of GetLevels, as an out parameter filled inside the same lock as the copy. HasLevels is safe as a separate question, because it goes from false to true once and never back.

Putting the time on WirelessAidLevels itself would be the other natural home. I prefer not to widen that class for this: it holds what the aid reports, whereas the moment of storing is something this task knows. Throwing from GetLevels when nothing has been read is also out, because it would break code that today asks early and accepts the defaults. Callers use the form without arguments, some through a task they have just run and some through a task held elsewhere, so that form has to stay and return what it returns now. It simply calls the new overload and drops the time.

In ExecuteBodyOnCommThread the time is set in the same locked block as the values, after the last of them. A run that fails earlier therefore leaves both the old values and the old time in place, which is exactly the pairing I want. The stamp marks when the values were stored, not when the aid measured them, and the comments should say so and promise no more than that.

I use UTC because a caller will mostly subtract this time from the current one, and local time would give a wrong age across a daylight saving change. If the system clock is set by hand, the age can still be off. For judging whether a reading is fresh I accept that, since a point in time is also useful for display and a tick counter is not.

HasLevels takes the lock as well. A nullable DateTime is wider than a single machine word, so an unguarded read on another thread could see it half written. The comments need attention too: the header describes what is written and copied under the lock and should now include the time, and the constructor remark about default values is the right spot to mention HasLevels.

A test should pin down four things with a stub programming service. A new task reports HasLevels false, gives a null time, and still returns a snapshot with its Side. After one run HasLevels is true and the time lies between the clock readings taken before and after it. After a second run that throws, both values and time are those of the first. And GetLevels without arguments returns the same values as the overload.

@@ -1,8 +1,10 @@
 /*
  * Reads signal, noise, battery, channel and antenna values for one side from the programming
  * service and hands them out as WirelessAidLevels snapshots. ExecuteBodyOnCommThread writes all
- * six values into m_aidLevels under a lock on that object. GetLevels copies them into a new
- * instance under the same lock, so one snapshot never mixes values from two reads.
+ * six values into m_aidLevels, and the time into m_levelsStoredTimeUtc, under a lock on
+ * m_aidLevels. GetLevels copies them into a new instance under the same lock, so one snapshot
+ * never mixes values from two reads and the time handed out with it belongs to its values.
+ * Until a run has stored its values, HasLevels is false and a snapshot holds only defaults.
  */
 using System.Reflection;
 
@@ -17,11 +19,17 @@
         /// </summary>
         private WirelessAidLevels m_aidLevels;
 
+        /// <summary>
+        /// UTC time at which the values in m_aidLevels were stored, or null as long as no run has
+        /// stored any. Guarded by the lock on m_aidLevels.
+        /// </summary>
+        private System.DateTime? m_levelsStoredTimeUtc;
+
         public TaskGetWirelessAidLevels(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side)
             : base(userCallback, stateObject, commAgent, side)
         {
             // Only Side is set here; the level fields keep their default values until the first
-            // run.
+            // run. HasLevels stays false until a run has stored its values.
             m_aidLevels = new WirelessAidLevels();
 
             m_aidLevels.Side = Side;
@@ -41,6 +49,22 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a run has stored levels read from the hearing aid. While this is false,
+        /// GetLevels returns default values. Once true, it stays true, even if a later run fails.
+        /// </summary>
+        public bool HasLevels
+        {
+            get
+            {
+                // The nullable time is not read atomically, so the lock is needed here too.
+                lock (m_aidLevels)
+                {
+                    return m_levelsStoredTimeUtc.HasValue;
+                }
             }
         }
 
@@ -64,6 +88,9 @@
                 m_aidLevels.BatteryPercent = batteryPercent;
                 m_aidLevels.WirelessChannel = wirelessChannel;
                 m_aidLevels.Antenna = antenna;
+
+                // A run that fails before this block keeps the earlier values and their time.
+                m_levelsStoredTimeUtc = System.DateTime.UtcNow;
             }
         }
 
@@ -72,11 +99,25 @@
         /// </summary>
         public WirelessAidLevels GetLevels()
         {
+            System.DateTime? storedTimeUtc;
+            return GetLevels(out storedTimeUtc);
+        }
+
+        /// <summary>
+        /// Gets the wireless aid levels together with the time at which they were stored.
+        /// </summary>
+        /// <param name="storedTimeUtc">
+        /// UTC time at which the returned values were stored, or null if no run has stored any and
+        /// the returned levels are default values.
+        /// </param>
+        public WirelessAidLevels GetLevels(out System.DateTime? storedTimeUtc)
+        {
             // A new object is returned, so later runs do not change what the caller already holds.
             WirelessAidLevels levels = new WirelessAidLevels();
 
             lock (m_aidLevels)
             {
+                storedTimeUtc = m_levelsStoredTimeUtc;
                 levels.Side = m_aidLevels.Side;
                 levels.SignalLevel = m_aidLevels.SignalLevel;
                 levels.NoiseLevel = m_aidLevels.NoiseLevel;
